A condition whose path ends at a child collection cannot be used today: building the WHERE clause fails with a null reference, whatever the operator. There is therefore no way to ask for records that have no children, or only for those that have some. IsNull on such a path should select records whose collection is empty, and IsNotNull those with at least one child. Neither should repeat a parent, and a child table's null record should not count as a child. Any other operator there, or a condition on the bare entity, should raise an ArgumentException naming the path and the operator.

Where resolves each condition's path and goes straight on to read col.Name. Its own comment says that paths must end at a column for that reason. Resolve, however, has a legitimate outcome without a column: the closing comment says it is reached when the path is just the entity or ends at a collection, and it returns null there. Where has no answer to that null, so the condition dies with a NullReferenceException before the switch on the operator is even entered.

The failure hides a useful question. IsNull on a collection has an obvious reading, namely that the parent has no children, and IsNotNull is its opposite. Both operators need no value to compare against, so they suit something that is not a scalar. Equal, Like and the rest have no sensible meaning for a whole collection, and I don't want to invent one.

Guarding the null in Where alone is not enough, because by then the harm is done. When Resolve meets a collection it calls Join with an inner JOIN, and the comment beside it says this drops parents without children and repeats a parent once per child. An emptiness test on top of that join can never find an empty parent: those rows are already gone. The presence test would be right about which parents qualify, but would return each of them as many times as it has children.

Switching that join to a LEFT JOIN and testing the child key for null is the other route the code suggests. It would handle the empty case, but it alters the join for every path that walks through the collection, and so alters existing results. It also leaves the repetition in the presence case. That matters because the paging caller only selects distinct rows when its select list asks for it, and then applies LIMIT and OFFSET, so repeated parents would eat into a page. A correlated EXISTS subquery neither drops nor multiplies rows, so I use that for both operators.

To build the subquery I need the alias of the parent and the relation, with the last join not yet added. Resolve already holds both at exactly the right moment, after it has found the relation and before it calls Join. I give it a form with a joinLast flag and an extra out parameter for the relation. When the flag is false and the collection is the final segment, it hands back the relation and returns with alias and table still describing the parent. The existing three-argument form stays and passes true, so whatever else in the class resolves a path that way gets the same joins as before. Collections in the middle of a path are still joined in both forms, since later segments have to resolve on them.

Take a made-up root entity Folder with a collection Documents, stored in a table Document whose FolderID points at the folder's ID. For the path Folder.Documents with IsNull, the present code registers a JOIN on Document, gets null back and throws on col.Name. Under the new code no join is registered, and the term becomes NOT EXISTS (SELECT 1 FROM Document C WHERE C.FolderID = T0.ID). With IsNotNull the same text appears without the NOT. With Equal the result is an ArgumentException reading 'Folder.Documents' cannot be tested with Equal.

The bare entity takes the same route. For the path Folder alone the relation stays null, because ending is cleared at the start and nothing sets it, so the new helper raises the ArgumentException even for IsNull. A root row always exists, so asking whether it is null is most likely a mistake in the path, and the message says which one. No working query depends on the old behaviour, since every condition without a column threw before.

The null record needs care. Where treats key 1 as a placeholder rather than data for the root, and a child table may have such a row too. If that row pointed at a real parent, the parent would look as if it had a child. I therefore add a key <> 1 term inside the subquery when the child table has a null record. The alias C is fixed, because each subquery is its own scope and the outer tables use T aliases.

Two combinations deserve a thought. If the path reaches the collection through a foreign key that is empty, the parent alias is all nulls, the subquery matches nothing and IsNull holds, which is what I would expect of something absent. If the same query also selects a column through the collection, that path still brings the inner JOIN, so combining it with IsNull yields no rows. That is contradictory input rather than something to repair here.

Tests should pin the generated text for IsNull and IsNotNull, check that no JOIN on the child table appears and that Values gains nothing, and cover a child table with a null record. They should also check the ArgumentException for Equal and for the bare entity, and that a condition on a column inside the collection still joins as it does now. One thing remains to be confirmed: HasCondition is probably true for IsNull and IsNotNull without a value, as the loop skips any operative where it is false.

@@ -4,7 +4,8 @@
  * JOIN for each child-collection step. Join gives each distinct path prefix one alias, so paths
  * sharing a prefix reuse its join. Parameter values pile up in Values as @p0, @p1 and so on.
  * Statement therefore runs Where and OrderBy before it assembles FROM, and Fill must be given this
- * same builder's Values.
+ * same builder's Values. A condition path that ends at a child collection gets no join for that last
+ * step: Where tests the collection with an EXISTS subquery instead.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
 		/// </summary>
 		private SchemaColumn Resolve(DBOperative op, out string alias, out SchemaTable table)
 		{
+			return Resolve(op, true, out alias, out table, out _);
+		}
+
+		/// <summary>
+		/// Resolves a path as above. With joinLast false, a path that ends at a child collection
+		/// adds no join for that last step: ending receives the relation, and alias and table stay
+		/// those of the parent. In every other case ending is null.
+		/// </summary>
+		private SchemaColumn Resolve(DBOperative op, bool joinLast, out string alias, out SchemaTable table, out CRelation ending)
+		{
+			ending = null;
 			string[] segs = op.Path.Split('.');
 			table = SchemaRegistry.Find(op.ProductFamily, segs[0]);
 			// Compares table names, so a path may start with either the table name or the entity
@@ -85,13 +97,20 @@
 					// child.
 					CRelation rel = SchemaRegistry.ChildRelation(table, segs[i]);
 					if (rel == null) throw new ArgumentException("'" + segs[i] + "' is not a property of " + table.CommonID);
+					if (!joinLast && i == segs.Length - 1)
+					{
+						// The caller tests the collection itself, so the parent rows must neither be
+						// dropped nor repeated by a join.
+						ending = rel;
+						return null;
+					}
 					SchemaTable child = SchemaRegistry.FindQualified(rel.FromProdFamAndTable);
 					joined = Join(prefix, "JOIN " + child.Name + " {0} ON {0}." + rel.FromKey + " = " + alias + "." + rel.ToKey);
 					table = child;
 				}
 				alias = joined;
 			}
-			// Reached when the path is just the entity or ends at a collection. The caller gets
+			// Reached when the path is just the entity or ends at a joined collection. The caller gets
 			// the table through the out parameter.
 			return null;
 		}
@@ -145,6 +164,27 @@
 			return string.Join(", ", items);
 		}
 
+		/// <summary>
+		/// The test whether the row under the alias has any record in a child collection: IsNull
+		/// asks for an empty collection, IsNotNull for at least one child.
+		/// </summary>
+		private static string CollectionTest(DBOperative op, string alias, CRelation rel)
+		{
+			bool empty = op.Operator == ComparisonOperator.IsNull;
+			// The relation is null when the path is just the entity.
+			if (rel == null || (!empty && op.Operator != ComparisonOperator.IsNotNull))
+				throw new ArgumentException("'" + op.Path + "' cannot be tested with " + op.Operator);
+			SchemaTable child = SchemaRegistry.FindQualified(rel.FromProdFamAndTable);
+			string sql = "EXISTS (SELECT 1 FROM " + child.Name + " C WHERE C." + rel.FromKey + " = " + alias + "." + rel.ToKey;
+			// A null record among the children is a placeholder too, so it does not count.
+			if (child.HasNullRec) sql += " AND C." + child.PrimaryKeyColl[0] + " <> 1";
+			return (empty ? "NOT " : string.Empty) + sql + ")";
+		}
+
+		/// <summary>
+		/// The WHERE clause, or an empty string without terms. A path ends at a column, or at a
+		/// child collection for IsNull and IsNotNull.
+		/// </summary>
 		public string Where(DBOperativeCollection where)
 		{
 			List<string> terms = new List<string>();
@@ -155,8 +195,14 @@
 				{
 					if (!op.HasCondition) continue;
 					string alias;
-					// Paths here must end at a column, since col.Name is read.
-					SchemaColumn col = Resolve(op, out alias, out _);
+					CRelation collection;
+					SchemaColumn col = Resolve(op, false, out alias, out _, out collection);
+					// Without a column the path ends at a collection or is just the entity.
+					if (col == null)
+					{
+						terms.Add(CollectionTest(op, alias, collection));
+						continue;
+					}
 					string c = alias + "." + col.Name;
 					switch (op.Operator)
 					{
